On the parts and labour tab of the service form, a discount can only be given one line at a time. When a customer is promised the same percentage off the whole job, the user has to type it into every row, and a missed row goes unnoticed. We want a way to enter one percentage on that tab and have it applied to all existing part and labour lines, with the totals following. It must reject anything outside 0–100, ask before overwriting different discounts already given on individual lines, and be unavailable on approved forms.

The parts tab consists of two things today: the grid and a hint label above it. `ParcaSayfasi` adds `_grid`, adds `ipucu` and returns, so there is nowhere to express something about the job as a whole. The hint text itself describes row-by-row work: type a code into the empty row, or a description and a price for labour. A discount therefore belongs to a single line, and a job-wide percentage means repeating the same entry as many times as there are rows.

The need is a one-shot action, not a new stored value. I could keep a form-level discount and work it into the footer, but then the label written by `_net.Text` would disagree with the sum of the rows unless the record, the printout and probably the invoice all learned about it. Each `ServisParca` already has an `IndYuzde`, so writing the percentage into every part reuses a value the rest of the program most likely understands already. The consequence is that a line entered afterwards does not pick the percentage up; the user presses the button again, and I think that is easier to follow than a hidden default.

I put the control in a strip docked to the bottom of the tab, next to the rows it affects: a label, a narrow box called `_topluInd` and a button called `_btnTopluInd`. The strip is added after the filling grid, just as the hint is, so both take their height first and the grid gets the remainder. The action hangs on the button only. I leave Enter in the box alone, because the base form may give that key a meaning of its own, and that would have to be checked first.

Reading the number needs some care. `UretimUi.Sayi` is the usual parser for grid cells, but I don't want to rely on what it hands back for nonsense: if that is zero, a typing slip would wipe every discount. I use `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `Tr` instead, which calls for the `System.Globalization` import. A point is turned into a comma first, since thousands separators make no sense in a percentage and people type either one. An empty box, "-5" and "abc" fail to parse, and "150" parses but exceeds 100. All four lead to the same warning, with focus sent back to the box.

Precision matters too, because the discount cell is written with the "0.##" format. If I stored 12.345 and showed two decimals, the part and its cell would differ, and a later recalculation that reads the cell could quietly change the discount. Rounding to two decimals before anything is written keeps them equal.

Two inputs show the difference. Take three lines without discounts and a promised 10 percent: at present the tab offers only the grid, so that is three separate entries. With the strip, "10" parses to 10, no line has a differing non-zero discount, so no question appears, and all three parts get `IndYuzde` 10 with "10" in their cells. Now take "12.5" with one line already at 20: the text becomes "12,5" and parses to 12.5, and since 20 is neither zero nor 12.5 the user is asked first. Answering no leaves the 20 alone; answering yes sets every line to 12.5. Entering 0 is valid and clears the discounts, after the same question whenever there is something to lose.

Which rows count also matters. The method starts with `_grid.EndEdit()`, so a value still being typed reaches its part before the discount goes on. It then takes only rows that are not the new-row placeholder and have a `ServisParca` in `Tag`; a row holding only unresolved text has no part to discount. When no such row exists the user is told so. For each row I write just the discount cell and the two amount cells, not the whole row, so text in other columns stays as the user left it. `Toplam` and `KdvliTutar` are read back after `IndYuzde` is set, and `ToplamGuncelle` runs once at the end.

Approved forms need attention because `_grid.ReadOnly` blocks typing but not values set from code. Without more work the button would change the figures on a locked form. The approval branch in `Yukle` therefore disables both the box and the button. The comment there says approval locks only the grid, and the one on `_onayli` lists what the flag gates, so both have to mention the new control.

For callers nothing changes. The list, dashboard and open-jobs report construct the form with an id, or with a source id when copying, and refresh when `Degisti` is true. Applying a discount does not set `Degisti`, which is right, because nothing is stored until the form is saved, and abandoning the form abandons the discount.

A test should pin down that 10 reaches stock and labour lines alike and moves the footer, that "12.5" and "12,5" give the same result, that 0 and 100 pass while "150", "-5" and an empty box change nothing, and that refusing the question leaves every line untouched. It should also confirm that both controls are disabled once an approved record has loaded.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ElmeMex.Masaustu.Common;
@@ -61,8 +62,8 @@
     /// </summary>
     private List<ServisGorevli> _gorevliler = new();
     /// <summary>
-    /// Copied from _f.Onayli at load. It gates Kaydet, KodCoz, the Delete key and which status
-    /// message is shown.
+    /// Copied from _f.Onayli at load. It gates Kaydet, KodCoz, the Delete key, the bulk discount
+    /// controls and which status message is shown.
     /// </summary>
     private bool _onayli;
 
@@ -121,6 +122,12 @@
 
     // parça
     private readonly UretimKalemGrid _grid = new();
+    /// <summary>
+    /// Percentage that TopluIndirim writes to every line. It is only an input and is not stored on
+    /// the record.
+    /// </summary>
+    private readonly TextBox _topluInd = UretimUi.Kutu(60, false);
+    private readonly PosButton _btnTopluInd = new() { Text = "Tümüne Uygula", Size = new Size(120, 28), Font = new Font("Segoe UI", 9f) };
     /// <summary>
     /// Footer labels for gross total, discount and VAT-inclusive net. All three are rewritten only
     /// by ToplamGuncelle.
@@ -430,6 +437,16 @@
         };
         t.Controls.Add(_grid);
         t.Controls.Add(ipucu);
+        // Also added after the Fill grid, so the strip keeps its height at the bottom of the tab.
+        var serit = new Panel { Dock = DockStyle.Bottom, Height = 38, BackColor = UiTema.Panel };
+        serit.Controls.Add(new Label { Text = "Tüm satırlara indirim %", AutoSize = true,
+            ForeColor = UiTema.MetinSoluk, Font = new Font("Segoe UI", 9f), Location = new Point(8, 11) });
+        _topluInd.Location = new Point(164, 6);
+        serit.Controls.Add(_topluInd);
+        _btnTopluInd.Location = new Point(232, 5);
+        serit.Controls.Add(_btnTopluInd);
+        _btnTopluInd.Click += (_, _) => TopluIndirim();
+        t.Controls.Add(serit);
         return t;
     }
 
@@ -551,6 +568,43 @@
         _top.Text = brut.ToString("N2", Tr);
         _ind.Text = p.Sum(x => x.Brut - x.Toplam).ToString("N2", Tr);
         _net.Text = net.ToString("N2", Tr);
+    }
+
+    /// <summary>Girilen indirim yüzdesini tüm parça / işçilik satırlarına uygular.</summary>
+    private void TopluIndirim()
+    {
+        // Commits any pending cell edit first so the row's part is up to date.
+        _grid.EndEdit();
+        // A point and a comma both work as the decimal separator. Signs and other text do not parse.
+        var metin = _topluInd.Text.Trim().Replace('.', ',');
+        if (!decimal.TryParse(metin, NumberStyles.AllowDecimalPoint, Tr, out var yuzde) || yuzde > 100m)
+        {
+            Uyar("İndirim 0 ile 100 arasında bir sayı olmalı.", _topluInd);
+            return;
+        }
+        // The ind cell shows two decimals, so the stored value is rounded to match it.
+        yuzde = Math.Round(yuzde, 2);
+        var satirlar = _grid.Rows.Cast<DataGridViewRow>()
+            .Where(r => !r.IsNewRow && r.Tag is ServisParca).ToList();
+        if (satirlar.Count == 0)
+        {
+            Uyar("İndirim uygulanacak satır yok.");
+            return;
+        }
+        // Asks only when a different, non-zero line discount would be lost.
+        if (Parcalar().Any(x => x.IndYuzde != 0m && x.IndYuzde != yuzde) &&
+            Mesaj.Goster(this, "Bazı satırlarda farklı indirim var. Tümü değiştirilsin mi?",
+                "Toplu İndirim", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            return;
+        foreach (var row in satirlar)
+        {
+            var p = (ServisParca)row.Tag!;
+            p.IndYuzde = yuzde;
+            row.Cells["ind"].Value = p.IndYuzde.ToString("0.##", Tr);
+            row.Cells["toplam"].Value = p.Toplam;
+            row.Cells["kdvli"].Value = p.KdvliTutar;
+        }
+        ToplamGuncelle();
     }
 
     protected override void Yukle()
@@ -657,12 +711,13 @@
         }
         ToplamGuncelle();
         FaturaBilgiGoster();
-        // Approval locks only the grid. The text boxes stay editable, but Kaydet refuses and
-        // KayitliMi skips saving.
+        // Approval locks only the grid and the bulk discount, which writes to the grid from code.
+        // The other text boxes stay editable, but Kaydet refuses and KayitliMi skips saving.
         if (_onayli)
         {
             _grid.ReadOnly = true;
             _grid.AllowUserToAddRows = false;
+            _topluInd.Enabled = _btnTopluInd.Enabled = false;
             DurumYaz("Bu form ONAYLI — değiştirilemez (onayı listeden tam yetkili kaldırabilir). Fotoğraf/Yazdır/Fatura Kes kullanılabilir.");
         }
         else if (_kopyaId > 0) DurumYaz("Formdan çoğaltıldı — müşteri ve cihaz bilgileri kopyalandı.");
